When the helmet breaks, its two pieces are detached from the player and faded out by the helmet's own per-frame update. If the helmet is disabled or destroyed before that one-second fade ends, for example because the player object goes away, the pieces are left in the scene, half transparent and never removed. Breaking a helmet a second time also pushes the already flying pieces again. A broken helmet should break only once, and its pieces should always disappear, whatever happens to the helmet during the fade.

Today `destruct` sets `destroy`, unparents `fragmentsContainer` with `transform.parent = null`, hides `spriteContainer`, shows the container and pushes `fragmentLeft` and `fragmentRight` apart with random forces and torques of 100 and −100. From then on the only thing that ever removes the pieces is `Update` on this behaviour. It lowers `fragmentAlpha` by `Time.deltaTime`, writes it into both sprite renderers, and when it reaches 0 it calls `Destroy (fragmentsContainer)` and `Destroy (gameObject)`. The comment there says why the container needs its own call: after the unparenting it no longer goes away with the helmet.

That comment also shows the weakness. The pieces now live at the root of the scene, but their fade and cleanup still depend on the helmet's `Update`. The helmet probably sits under the player's square, since `SquareSprite` holds it and drives it. If that object is destroyed or deactivated during the fade, `Update` stops. The container is then never destroyed and stays frozen at whatever alpha it had. Its rigidbodies probably keep falling under physics for the rest of the scene.

Here is an example. At a steady `deltaTime` of 0.016, thirty frames after `destruct` the alpha is 1 − 0.48 = 0.52. If the helmet is destroyed then, the present code leaves two half-visible pieces behind for good. With the fix, the helmet's `OnDisable` runs as part of that destruction and destroys the container at once. Unity calls `OnDisable` before `OnDestroy` on an active behaviour, and also on a plain `SetActive(false)`. So one hook covers both ways the fade can stop.

The hook only acts when `destroy` is true. Before the break the container is still a child of the helmet and goes with it anyway. I put the cleanup in a small private helper that destroys `fragmentsContainer` if it still exists and then sets the field to null. The end of the fade in `Update` uses the same helper. Then the `OnDisable` that comes from the helmet's own `Destroy (gameObject)` finds nothing left and does not destroy the container a second time. A side effect that callers might notice is that the public `fragmentsContainer` field reads null once the pieces are gone. Nothing that sets up the helmet reads it after a break, as far as I can tell.

I do not destroy the helmet itself from `OnDisable`. Unity objects to destroying a GameObject while it is being deactivated. Instead, `Update` now checks first thing whether `fragmentsContainer` is gone while `destroy` is set. If so, it destroys the helmet and returns. If a disabled helmet is enabled again, or the container was removed some other way, the helmet finishes its own removal on the next frame. Without this check, `Update` would reach for the `SpriteRenderer` of a destroyed fragment and throw.

The second call to `destruct` is part of the same sequence. As it stands, a second call sets `destroy` again and adds a second random push. For instance, (−80, 70) followed by (−60, 90) sums to (−140, 160) on the left piece, and its torque doubles to 200. After a cleanup, a second call would also dereference a null `fragmentsContainer`. A plain early return when `destroy` is already true makes the break one-shot. The first call behaves exactly as before, and so does the fade: the same clamp, rate and alpha test.

Other approaches are possible. I could put a fading behaviour on the container so it cleans itself up. Or I could keep the pieces parented and move them in world space by hand. Both would spread the logic over objects that are probably configured in a prefab or in the setup in `World.cs`, and the second would undo the reason for detaching. Handling it from the helmet keeps everything in this file. I also update the header comment so it states the one-shot behaviour and the early cleanup.

A test should pin down several things. Destroying the helmet at an alpha of about 0.5 must leave no fragment container in the scene. Deactivating and reactivating the helmet must end with both objects gone and no exception. A normal fade must still destroy both objects when the alpha reaches 0. A second `destruct` must leave the fragments' velocities unchanged.

@@ -2,7 +2,9 @@
  * Helmet visual on the player. It swaps sprites, plays the collision sound and, on destruct,
  * breaks into two pieces that fly apart and fade. destruct detaches the fragment container, shows
  * it and pushes each piece with a random force and an opposite torque. Update then lowers the
- * alpha by deltaTime until it reaches 0 and destroys both objects.
+ * alpha by deltaTime until it reaches 0 and destroys both objects. Only the first destruct counts.
+ * Because the detached pieces fade only while Update runs, they are removed at once if the helmet
+ * is disabled or destroyed before the fade ends.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	
 	void Update() {
 		if (destroy) {
+			// The fragments may already be gone if the helmet was disabled mid-fade; the helmet
+			// then finishes by removing itself.
+			if (fragmentsContainer == null) {
+				Destroy (gameObject);
+				return;
+			}
 			// Alpha falls one unit per second, so the fade from 1 takes about one second; Clamp01
 			// lets it land exactly on 0.
 			fragmentAlpha = Mathf.Clamp01 (fragmentAlpha - Time.deltaTime);
@@ -31,9 +39,25 @@
 			fragmentRightSpriteRenderer.color = colorR;
 			if (fragmentAlpha == 0) {
 				// The container is destroyed separately because destruct unparented it.
-				Destroy (fragmentsContainer);
+				releaseFragments ();
 				Destroy (gameObject);
 			}
+		}
+	}
+
+	void OnDisable() {
+		// Once detached, the fragments no longer go away with the helmet and only fade while
+		// Update runs. If the helmet is disabled or destroyed mid-fade, remove them now instead
+		// of leaving them frozen in the scene.
+		if (destroy) {
+			releaseFragments ();
+		}
+	}
+
+	private void releaseFragments() {
+		if (fragmentsContainer != null) {
+			Destroy (fragmentsContainer);
+			fragmentsContainer = null;
 		}
 	}
 
@@ -42,6 +66,11 @@
 	}
 	
 	public void destruct() {
+		// Breaking is one-shot: a second call would push the pieces again, and after a cleanup
+		// there may be no fragments left to push.
+		if (destroy) {
+			return;
+		}
 		destroy = true;
 		// Detached so the pieces move on their own in world space.
 		fragmentsContainer.transform.parent = null;
